The archive, instant-value and event configuration records each carry a push period, but they share nothing that says so. Code that receives a plain configuration record and wants to show or change how often data is pushed has to check for each of the three record classes and cast to it, repeating the same line every time. We want one common public way to tell whether a record has a push period, and to read or set it, without knowing the concrete class. Existing field access must keep working, and the real-time event periods stay separate.

Three records in this file, ConfigArchiveParams, ConfigInstantParams and ConfigEventsParams, each declare a public field called PushPeriod of type Period. The name and the type agree exactly, yet the compiler sees three unrelated members, because every one of these classes derives directly from ConfigParams and declares the field for itself. The setting is shared only by convention.

That matters because the header comment describes a normal way of working in which code holds only a ConfigParams reference, reads the tag and then casts. For settings peculiar to one kind of record, that is reasonable. For the push period it means three branches with an identical body, and another branch in every such place if a further record ever gains the same field. Forgetting one of the three is easy, and nothing at compile time points it out.

What I want is a type that means "this record has a push period". A small public interface, IPushPeriodConfig, with one readable and writable PushPeriod property of type Period does that. The three classes implement it, and a caller holding any record asks whether it is an IPushPeriodConfig. The answer covers both questions at once: whether the setting exists, and where to read or write it.

The most obvious alternative is to move the field up into ConfigParams. I reject it because every record would then appear to have a push period, including ConfigDataChannels, which has only channels. A caller would see a default Period there and could not tell it from a real setting. An intermediate base class holding the field would avoid that, but it changes where the field is declared, and anything that walks the declared members of these records could notice. An interface leaves each field where it stands.

Another option is to turn the three fields into ordinary properties, which would satisfy the interface directly. That would break callers, though. The protocol code fills records by handing their fields over as out arguments, as it does with MeterProtocol and MeterAddress, and a property cannot be passed that way. PushPeriod is probably decoded in the same manner, so it has to remain a field. C# does not let a class declare a public property with the same name as one of its fields, but an explicit interface implementation has a qualified name and sits beside the field without conflict. Inside its accessors the plain name PushPeriod still means the field, so there is no recursion and no second copy of the value.

Take a ConfigInstantParams whose PushPeriod holds some value p, kept in a variable of type ConfigParams. With the present declarations, the caller gets at p only after casting to ConfigInstantParams, and that same cast fails for a ConfigArchiveParams. With the interface in place, casting either record to IPushPeriodConfig and reading PushPeriod gives the value in that record's own field. Assigning a different value q through the interface leaves the field equal to q, so later code that reads the field directly sees q as well. A ConfigDataChannels tested against the interface answers no, which is the correct answer rather than a made-up default.

The event record needs some care, because it has three periods: PushPeriod, RealTimePeriod and RealTimePushPeriod. Only the first shares its name with the other two classes, so only that one belongs behind the common member. If an assignment also touched RealTimePushPeriod, a caller adjusting the ordinary push rate would silently alter real-time behaviour. I leave both real-time fields alone and say so in the comment on that class, since the similar names invite the question.

The accessors do no checking and no conversion. These classes are plain carriers, and a value set through the interface should be treated exactly like one written to the field. One consequence follows from that: if Period turns out to be a reference type, assigning a single instance to several records makes them share it. Direct field assignment already behaves that way, so the interface brings no new hazard, only a second route to the same one.

Compatibility looks straightforward. Field names, types and initial values stay the same, as do the constructors and the tags they set, so code that builds or reads these records by their concrete class carries on unchanged. The explicit implementation does not appear as an extra member on the concrete classes; a caller reaches it only by asking for the interface. The header comment should mention this route, because it currently presents the tag as the only thing to consult before casting.

A test should build each of the three records, hold it as a ConfigParams, set a period through the interface and confirm that the concrete field has it, then write the field and read it back through the interface. For the event record it should also give the two real-time periods distinct values beforehand and confirm that they survive the assignment. One last check should confirm that ConfigDataChannels does not implement the interface, so that the absence of a push period stays a meaningful answer.

@@ -3,8 +3,8 @@
  * internal byte buffer, and each derived class adds the fields of one kind of setting. Every
  * derived constructor writes its own ConfigType member into the inherited tag, so a new instance
  * arrives tagged without the caller setting it. Code that holds only a ConfigParams reference can
- * read that tag before casting. The classes only carry values; nothing here encodes or checks
- * them.
+ * read that tag before casting, and can reach the push period of the records that have one through
+ * IPushPeriodConfig. The classes only carry values; nothing here encodes or checks them.
  */
 using System;
 
@@ -30,6 +30,20 @@
 		internal byte[] Data = new byte[0];
 	}
 
+	/// <summary>
+	/// Implemented by the records that carry a push period, so that code holding only a
+	/// ConfigParams reference can read or change it without casting to each record class.
+	/// A record that does not implement this interface has no push period.
+	/// </summary>
+	public interface IPushPeriodConfig
+	{
+		/// <summary>
+		/// The record's own PushPeriod field: reading returns the field and assigning writes it,
+		/// with no check or conversion.
+		/// </summary>
+		Period PushPeriod { get; set; }
+	}
+
 	public class ConfigDataChannels : ConfigParams
 	{
 		public DataChannelParams  MainChannel;
@@ -118,10 +132,19 @@
 		}
 	}
 
-	public class ConfigArchiveParams : ConfigParams
+	public class ConfigArchiveParams : ConfigParams, IPushPeriodConfig
 	{
 		public Period         PushPeriod;
 		public ArchiveParams[]    Archives;
+
+		/// <summary>
+		/// Opens the PushPeriod field to code that does not know the record class.
+		/// </summary>
+		Period IPushPeriodConfig.PushPeriod
+		{
+			get { return PushPeriod; }
+			set { PushPeriod = value; }
+		}
 		
 		public ConfigArchiveParams()
 		{
@@ -129,10 +152,19 @@
 		}
 	}
 
-	public class ConfigInstantParams : ConfigParams
+	public class ConfigInstantParams : ConfigParams, IPushPeriodConfig
 	{
 		public Period         PushPeriod;
 		public ValueType[]    ValueTypes;
+
+		/// <summary>
+		/// Opens the PushPeriod field to code that does not know the record class.
+		/// </summary>
+		Period IPushPeriodConfig.PushPeriod
+		{
+			get { return PushPeriod; }
+			set { PushPeriod = value; }
+		}
 		
 		public ConfigInstantParams()
 		{
@@ -140,7 +172,7 @@
 		}
 	}
 
-	public class ConfigEventsParams : ConfigParams
+	public class ConfigEventsParams : ConfigParams, IPushPeriodConfig
 	{
 		public Period         PushPeriod;
 		public Period         RealTimePeriod;
@@ -151,6 +183,16 @@
 		/// </summary>
 		public EventInfo[]        Events = new EventInfo[0];
 		public EventInfo[]        RealtimeEvents = new EventInfo[0];
+
+		/// <summary>
+		/// Opens the PushPeriod field to code that does not know the record class. RealTimePeriod
+		/// and RealTimePushPeriod are separate settings and are not reached through it.
+		/// </summary>
+		Period IPushPeriodConfig.PushPeriod
+		{
+			get { return PushPeriod; }
+			set { PushPeriod = value; }
+		}
 		
 		public ConfigEventsParams()
 		{
